A scheduled recording never stops while someone is keyed. It even waits past the run-over limit for as long as the key stays down. A stuck transmitter, or a repeater that never drops, can therefore keep a recording growing with no upper bound, and the podcast after it never gets made.

I want an optional hard stop: a number of minutes after the slot's end at which the recording ends even while keyed. It should be off by default so current behaviour stays the same, and it should never end a recording earlier than the run-over limit already would.

Today ShouldEnd is one expression. It requires nowUtc >= endUtc and !keyed, and then any one of three things: RunOverMinutes <= 0, the run-over limit endUtc.AddMinutes(RunOverMinutes) has passed, or the channel has been quiet for QuietSeconds. Because !keyed is a bare conjunct, a keyed channel blocks every branch. The header says this outright: with steady talking it ends at 22:30, "and it waits past that for as long as someone is keyed". The comment on RunOverMinutes says "stop by this long after the slot's own end regardless", but that "regardless" does not cover keying. Nothing bounds a recording that starts on a channel stuck in transmit.

Keying is a good reason to delay a stop, because cutting someone off mid-sentence makes a bad end to an episode. It is not a good reason to record without limit. The fix is a second, later limit that overrides keying.

I add HardStopMinutes next to RunOverMinutes. Its default is 0, meaning no hard stop. Saved settings that lack the property load with 0, and ShouldEnd then behaves exactly as now. That matters because this class is a stored settings object and must not change what existing configurations do. A negative value is treated as off too, since the test is HardStopMinutes > 0. That matches how RunOverMinutes <= 0 is read as its own special case.

Next, how the hard stop relates to the run-over limit. If someone sets HardStopMinutes to 10 with RunOverMinutes at 30, a literal reading would cut a keyed recording at 22:10. Meanwhile an unkeyed one with steady talk would run to 22:30, which is backwards. So the effective cut-off is endUtc plus the larger of HardStopMinutes and RunOverMinutes. The hard stop can only shorten the wait on a held key; it never tightens the ordinary run-over rule. When RunOverMinutes is 0 or less, the max is just HardStopMinutes. An unkeyed recording still ends at once after the slot, and a keyed one ends at the hard stop.

I put that moment in a public HardStopUtc(endUtc) that returns DateTime?, with null when there is no hard stop. The nullable is cast explicitly so the conditional does not rely on target typing. Callers that want to show "cut off at" can use it without repeating the max.

I also add CutWhileKeyed(nowUtc, endUtc, keyed). It is true only when keyed is set and the hard stop has passed. ShouldEnd uses it for its keyed branch. The recording loop in the main window probably wants it too, to log that a recording was cut while keyed, the same way it already logs run-over when Rec.RunOverMinutes > 0. Without it, a caller would have to rebuild the condition. HasHardStop sits beside HasUploadAddress as the plain "is this on" check, for a settings form or a log line.

ShouldEnd becomes a block body. Before the slot's end it returns false, as before. When keyed, it returns CutWhileKeyed. Otherwise it evaluates the same three-way disjunction as today, with the same operators and bounds. When unkeyed and past the hard stop, the run-over branch is already true, because the hard stop is never earlier than endUtc.AddMinutes(RunOverMinutes), or RunOverMinutes <= 0 ends it anyway. So the keyed and unkeyed paths agree and there is no moment where releasing the key un-ends a recording. I considered folding the hard stop into the existing expression as "(!keyed || pastHardStop) && (...)". That reads worse. Splitting on keyed states the rule directly.

Example with the defaults (QuietSeconds 120, RunOverMinutes 30, HardStopMinutes 0): slot ends 22:00 and a key is held continuously from 22:20 to 23:10. Now, at 22:45 with keyed true, ShouldEnd is false; at 23:09 it is still false; it becomes true only once the key drops after 23:10. Under the new code with HardStopMinutes 0, HardStopUtc is null, CutWhileKeyed is false, and the outcome is identical. With HardStopMinutes 45, HardStopUtc is 22:45. At 22:44 keyed it is false, and at 22:45 keyed it is true. With HardStopMinutes 10, the max with 30 gives 22:30, so a keyed recording is cut at 22:30. The earlier unkeyed example still ends at 22:05 when the last sound was 22:03.

Comments need mending. The header's "never ends before the slot's end or while keyed" becomes false once a hard stop is set. I reword it to keep the first half and qualify the second, and I add the 22:45 example. The comment above ShouldEnd gets the same qualification. I also tighten the RunOverMinutes comment to say it does not apply while keyed, since the new neighbouring comment would otherwise contradict it.

Nothing the callers pass today changes. ShouldEnd keeps its signature, and MinPodcastSeconds, ProfileFor and the rest are untouched. The setup window builds a RecordingSettings and will probably need a field for the new value before users can set it from the UI. Until then it is settable only in saved settings.

Tests should pin the default-off case, where a keyed channel never ends no matter how late. They should cover a negative HardStopMinutes behaving as off, and the exact boundary: at the hard stop itself it ends, one tick before it does not. They should also cover the max rule, where HardStopMinutes smaller than RunOverMinutes cuts at the run-over limit, and RunOverMinutes 0 with a hard stop, where an unkeyed recording ends at once and a keyed one ends at the hard stop. Finally, CutWhileKeyed should be false whenever keyed is false, even long past the hard stop.

@@ -1,10 +1,11 @@
 /*
  * Holds the recording options nested in AppSettings.Recording. Its helpers choose folders and file
  * names, fill blank podcast text from the callsign, pick the profile a scheduled run joins, and
- * decide when a running recording should stop. ShouldEnd never ends before the slot's end or while
- * keyed. For example, with the defaults, a slot ending 22:00 and last sound at 22:03, it ends at
- * 22:05. With steady talking it ends at 22:30, and it waits past that for as long as someone is
- * keyed.
+ * decide when a running recording should stop. ShouldEnd never ends before the slot's end, and never
+ * while keyed unless HardStopMinutes is set. For example, with the defaults, a slot ending 22:00 and
+ * last sound at 22:03, it ends at 22:05. With steady talking it ends at 22:30, and it waits past that
+ * for as long as someone is keyed. With HardStopMinutes at 45, a key held from 22:20 onward is cut
+ * off at 22:45.
  */
 namespace IaxTest;
 
@@ -38,7 +39,8 @@
     public string WhenBusy           { get; set; } = "skip";
     public int    ConnectEarlySeconds{ get; set; } = 60;
     public int    QuietSeconds       { get; set; } = 120;  // this long with nobody talking ends a recording once its slot is over
-    public int    RunOverMinutes     { get; set; } = 30;   // stop by this long after the slot's own end regardless
+    public int    RunOverMinutes     { get; set; } = 30;   // stop by this long after the slot's own end regardless of talk, but not while keyed
+    public int    HardStopMinutes    { get; set; } = 0;    // stop this long after the slot's end even while keyed; 0 or less = wait for the key to drop
     public int    MinPodcastSeconds  { get; set; } = 60;   // a recording shorter than this is never published whatever made it stop
     public List<ScheduledRecording> Schedule { get; set; } = new();
 
@@ -46,6 +48,11 @@
     /// A whitespace-only BaseUrl counts as no upload address.
     /// </summary>
     public bool HasUploadAddress => BaseUrl.Trim().Length > 0;
+
+    /// <summary>
+    /// Whether a recording is cut off at a fixed time after its slot even while someone is keyed.
+    /// </summary>
+    public bool HasHardStop => HardStopMinutes > 0;
 
     // Blank Author or Description means "use the derived value"; a typed value
     // is used trimmed.
@@ -83,12 +90,30 @@
     // A recording ends once its slot is over and nobody is keyed: at once when
     // RunOverMinutes is 0, otherwise as soon as the channel has been quiet for
     // QuietSeconds, and no later than RunOverMinutes after the slot's end.
+    // While keyed it runs on, unless HardStopMinutes is set and its hard stop
+    // (see HardStopUtc) has been reached.
     public bool ShouldEnd(DateTime nowUtc, DateTime endUtc, DateTime lastSoundUtc, bool keyed)
-        => nowUtc >= endUtc
-           && !keyed
-           && (RunOverMinutes <= 0
+    {
+        if (nowUtc < endUtc) return false;
+        if (keyed) return CutWhileKeyed(nowUtc, endUtc, keyed);
+        return RunOverMinutes <= 0
                || nowUtc >= endUtc.AddMinutes(RunOverMinutes)
-               || (nowUtc - lastSoundUtc).TotalSeconds >= QuietSeconds);
+               || (nowUtc - lastSoundUtc).TotalSeconds >= QuietSeconds;
+    }
+
+    // The moment a recording is cut off even while keyed, or null when there is
+    // no hard stop. It is never earlier than the run-over limit, so a hard stop
+    // shorter than RunOverMinutes acts as RunOverMinutes and only ever shortens
+    // the wait on a held key.
+    public DateTime? HardStopUtc(DateTime endUtc)
+        => HardStopMinutes > 0
+            ? (DateTime?)endUtc.AddMinutes(Math.Max(HardStopMinutes, RunOverMinutes))
+            : null;
+
+    // True when ShouldEnd ends a recording only because the hard stop passed
+    // while someone was still keyed, so the caller can say it was cut off.
+    public bool CutWhileKeyed(DateTime nowUtc, DateTime endUtc, bool keyed)
+        => keyed && HardStopUtc(endUtc) is DateTime stop && nowUtc >= stop;
 
     // The node profile a scheduled recording joins.
     public NodeProfile ProfileFor(IReadOnlyList<NodeProfile> profiles, NodeProfile selected,
